The tab builder keeps a group box caption and an outer-image visibility flag, and it passes both to the provider it builds. No method sets either value, though. Every tab built this way ends up with a null group box caption and a hidden outer image. A caller who needs either has to change the provider after Build, which breaks the chained style the builder exists for. The builder should let callers set both values in the chain, in any order like the other values. Skipping them should still give exactly what Build gives today.

The builder keeps eight private fields and copies them into a new TreeViewTabProviderWithAddRemove in Build. Six of them have a matching Set method that returns the builder. The other two, _tabOutterImageVisible and _groupBoxDisplayName, are never assigned anywhere in the class. Build reads them when it fills in TabOutterImageVisible and GroupBoxDisplayName, so every provider gets the C# defaults: false for the bool and null for the string. The builder already plans for these two values, since the fields exist and Build uses them, but the public surface never lets them in.

This gap is specific to this builder. A caller who wants a tab with a caption over its group box, or with the outer image shown, has two options. One is to set the property on the returned provider after Build, which splits construction across two styles. The other is to build the provider by hand and skip the builder. Both defeat the purpose stated in the header comment, which describes chained calls where each Set method stores one value.

The fix is the obvious one for this class. I add two more setters in the same shape as the existing ones. Each takes the value, stores it in its field, and returns this. SetGroupBoxDisplayName takes a string. SetTabOutterImageVisible takes a bool. I keep the existing spelling "Outter" so the method matches both the field and the provider property it feeds. A correctly spelled setter over a misspelled property would confuse anyone going from one to the other.

I considered a parameterless method that only turns the outer image on, since the default is already false and the only useful call would seem to pass true. I am not doing that. Every other setter stores exactly the value it is given. A setter that takes the bool lets a caller pass a flag computed elsewhere, and passing false stays harmless. I also considered falling back to _displayName when no group box caption is set. That would change what Build produces for every caller who never asks for a caption, so null stays the result when the setter is skipped.

Both setters go next to their closest relatives. The group box caption goes right after SetDisplayName, since both are text shown to the user. The visibility flag goes right after SetTabInnerImage, since inner and outer image belong together. The fields get short doc comments in the style of the one on _tabInnerImage. Those comments say what Build passes when the setter is never called, and they make clear that there is no special default path like the inner image has. Each new setter's doc comment says the same thing from the caller's side.

The header comment says the setters may run in any order and any may be skipped. That stays true with two more setters, because the new ones touch only their own fields, and Build still reads all fields at call time. I add one sentence to the header naming what the two new values default to when skipped, so the file explains its defaults in one place. The doc comment on Build says it reads the fields at call time and leaves them unchanged. That still holds, since the new fields are read the same way, so I leave it alone.

Edge cases are few. SetGroupBoxDisplayName(null) stores null, the same as skipping it, and that matches how SetTagName and SetDisplayName handle null. An empty string is stored as is; whether the provider hides the group box header for it is probably decided in the view, and I do not handle it here. Calling SetTabOutterImageVisible(true) and then SetTabOutterImageVisible(false) leaves false, because the last call wins, as with every other setter. Since the fields stay unchanged after Build, a second Build carries the same caption and flag.

For example, take InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build(). Today the provider has TAG and DisplayName "Nailing", TabInnerImage set to the siding nailing pack path, TabOutterImageVisible false, GroupBoxDisplayName null, Data null, and both actions null. After the change, that same chain gives exactly the same provider, because neither new setter is called. Now take the same chain with SetGroupBoxDisplayName("Nailing zones") and SetTabOutterImageVisible(true) inserted anywhere before Build. Today it cannot be written at all. With the new setters it gives a provider with GroupBoxDisplayName "Nailing zones" and TabOutterImageVisible true, and everything else matches the first example.

Nothing else in the class has to change. The constructor call with the two weak actions and the rest of the initializer stay as they are. The existing setters keep their names and signatures, so current callers compile and get the same providers. Callers that set GroupBoxDisplayName or TabOutterImageVisible on the provider after Build keep working, and they can move those values into the chain when convenient.

A test should pin down three things. A chain that skips both new setters still gives false and null. Each setter's value reaches the built provider whether it is called before or after the other setters. A repeated call keeps the last value. A second Build on the same builder should carry the same caption and flag, which confirms that Build does not consume or reset the new fields.

@@ -2,7 +2,8 @@
  * Builds TreeViewTabProviderWithAddRemove instances through chained calls. InitNew returns an
  * empty builder, each Set method stores one value and returns the same builder, and Build copies
  * the stored values into a new provider. The setters may run in any order, and any of them may be
- * skipped, as long as Build comes last.
+ * skipped, as long as Build comes last. When skipped, the group box caption stays null and the
+ * outer tab image stays hidden.
  */
 using FenvoVan.CommonControls.UI.TreeConfiguration.Classes;
 using FenvoVan.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -18,7 +19,13 @@
         /// rather than keeping this path.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/FenvoVan.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called, so the outer image is hidden by default.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called; there is no fallback to the display name.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Both actions go to the provider's constructor in Build rather than through its
@@ -45,9 +52,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the group box inside the tab. When never called, Build passes null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the outer tab image is shown. When never called, Build passes false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
